A dimensioning is described as being concrete, driven by a measurement or driven by a formula, but callers cannot ask which one it is. They have to combine two flags, and nothing says what it means when both a measurement and a formula are set. Changing the kind means assigning two independent keys by hand, and forgetting one leaves a contradictory item.

Callers should be able to read the kind, with the contradictory state reported as such, and to move an item to any kind so that no stale key remains. Entered dimension values must survive, and existing members and implementing types must keep working unchanged.

The summary of ITableItemDimensioningViewModel promises that each instance has a kind: ConcreteDimensioning, Measurement or Formula. That idea exists only in prose. What the interface offers is two nullable keys, FormulaKey and MeasurementKey, both with public setters, and two booleans, IsDependentOnFormula and IsDependentOnMeasurement, each documented as true when its own key is not null. The kind is something every caller has to work out.

Two independent booleans give four combinations, while the summary names three kinds. Neither set is concrete, and exactly one set is measurement or formula. Both set is the leftover, and the contract is silent about it. One caller that tests IsDependentOnFormula first and another that tests IsDependentOnMeasurement first will disagree about the same item, and neither is wrong by the documentation.

The write side has the same gap. Moving an item from a formula to a measurement takes two assignments, and only the caller's memory links them. Take an item whose FormulaKey is F and whose MeasurementKey is null. A caller who only assigns M to MeasurementKey ends up, going by the documented meaning of the properties, with both flags true. It may be that the implementing setter already clears the other key, and that still has to be checked, but the interface does not promise it, so a caller cannot count on it.

I want the kind to be a real type, so I add an enum with Concrete, Measurement and Formula, plus a fourth value, Conflicting, for both keys being set. The fourth value is deliberate. I could pick a precedence instead, say formula wins, but nothing in these declarations supports one, and an invented rule would hide exactly the items that need attention. Throwing is worse: asking an item what it is should be safe from display code at any time.

Reading the kind is then a switch over the pair of flags. With F set and no measurement, the pair is (false, true) and the answer is Formula. With M and F both set, it is (true, true) and the answer is Conflicting, where today a caller just sees two true flags and has to guess. With neither set, the answer is Concrete. All four combinations are spelled out, so the table can be read at a glance and has no catch-all arm that could swallow a case.

For writing I add one operation per target kind. Switching to a measurement sets FormulaKey to null and then assigns the measurement key, and switching to a formula does the mirror image. Switching to concrete sets both to null. In the example above, switching to M leaves FormulaKey null and MeasurementKey at M, and the kind reads Measurement. The same call also repairs a conflicting item, because it does not care which state it starts from.

The order inside those operations matters. The interface has an ItemChanged event that names the changed field, and the measurement wrapper view model in the UI controls subscribes to it, so something may well look at the item between the two assignments. Clearing first means such an observer can briefly see a concrete item, which is a legitimate state. Assigning first would let it see a conflicting one when moving between the two dependencies, which is the state I am trying to get rid of. I document that the other key is cleared first.

I assign null even when the key is already null. Whether a setter reports an assignment that changes nothing is for the implementation to decide, and probably it compares first; this is worth a look when the change is made. Wrapping each assignment in a condition would only duplicate that decision in a second place, and the final state is the same either way.

Where to put these members is the main design question. Declaring them on the interface would force every implementing type, including any test doubles, to grow four members whose logic is identical everywhere. Default bodies on the interface would avoid that, but they depend on runtime support and cannot be called through a variable of the implementing class. The logic needs nothing beyond the public keys and flags, so extension methods in the same file and namespace fit best. Implementing types stay as they are and callers still write the call on the item.

The cost is that extension methods cannot be bound from markup. If a view later wants to show the kind directly, its own view model can expose a property that forwards to the method. I accept that, since the need here is in code that decides and changes, and the existing boolean properties remain for binding.

Concrete and size specific items need a clear decision too. Their documentation ties the two collections to whether the piece is a body piece or a scalable one, not to the measurement or formula dependency. Emptying them as a side effect of a switch would throw away values a user entered, and the interface already has ClearAllConcreteDimensioningData and ClearAllSizeSpecificDimensioningData for callers who really mean that. So switching touches only the two keys, and I say so on both collections, where someone would look for it.

The remaining comments have to agree with the new contract. The summary list becomes a description of the enum values in terms of which key is set, and I give its entries proper description elements while I am rewriting them. The two key properties should say that assigning one is not documented to clear the other and point to the switching operation. The two flags should say that each looks only at its own key, so a true value alone does not settle the kind.

Compatibility is simple because no existing declaration changes. The setters keep their signatures and meaning, so code that assigns a key directly, adds concrete data through CreateConcreteDimensioningData and AddConcreteDimensioningData, or listens to ItemChanged compiles and behaves as before. The one theoretical risk is a type or extension method of the same name elsewhere, which the long, specific type names make unlikely.

A test should use a simple stand-in item with two settable keys and pin the four readings first: neither, measurement only, formula only, both. Then, from each of those four starting states, each of the three switches should end in the requested kind with the other key null. One more case should record the order of assignments when going from F to M and assert that both keys are never set at once. A last one should put items into both collections, switch, and check that the counts are unchanged.

@@ -22,13 +22,15 @@
 #region public interface ITableItemDimensioningViewModel
 /// <summary>
 /// Dimensioning of a shape and knitting pattern. Consists of one or more 
-/// <see cref="ISizeSpecificDimensioningViewModel"/>, depending on how many sizes the schematic shape has. Each Instance consists of kind
+/// <see cref="ISizeSpecificDimensioningViewModel"/>, depending on how many sizes the schematic shape has. The kind of an instance, see
+/// <see cref="TableItemDimensioningKind"/>, follows from which of <see cref="MeasurementKey"/> and <see cref="FormulaKey"/> is set.
 /// <list type="table">
-/// <listheader>for each kind the fields have the following meaning</listheader>
-/// <item><term>ConcreteDimensioning</term>Contains the actual dimension value.</item>
-/// <item><term>Measurement</term>Contains a pair of measurement and size pointing to similar one per size.</item>
-/// <item><term>Formula</term>Contains a pair of measurement and size pointing to similar one per size. The formula value for each individual size
-/// is calculated from the calculation expression with its values from the measurements.</item>
+/// <listheader><term>Kind</term><description>Meaning of the fields</description></listheader>
+/// <item><term>Concrete</term><description>Contains the actual dimension value.</description></item>
+/// <item><term>Measurement</term><description>Contains a pair of measurement and size pointing to similar one per size.</description></item>
+/// <item><term>Formula</term><description>Contains a pair of measurement and size pointing to similar one per size. The formula value for each
+/// individual size is calculated from the calculation expression with its values from the measurements.</description></item>
+/// <item><term>Conflicting</term><description>Both keys are set, the origin of the value is undefined.</description></item>
 /// </list>
 /// </summary>
 public interface ITableItemDimensioningViewModel : ITableItemRefBaseViewModel<ITableItemRefDimensioning>, IHighlightMouseOverInformation
@@ -41,6 +43,9 @@
     /// <summary>
     /// The concrete dimensioning items, in case this is a body piece.
     /// </summary>
+    /// <remarks>
+    /// The items are kept when the item is switched to another <see cref="TableItemDimensioningKind"/>.
+    /// </remarks>
     ReadOnlyObservableCollection<IConcreteDimensioningViewModel> ConcreteDimensioningCollection { get; }
 
     /// <summary>
@@ -61,6 +66,10 @@
     /// <summary>
     /// Foreign key to a formula.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on the setter to clear <see cref="MeasurementKey"/>, use
+    /// <see cref="TableItemDimensioningViewModelExtensions.SwitchToFormula"/> to change the kind.
+    /// </remarks>
     Key16? FormulaKey { get; set; }
 
     /// <summary>
@@ -76,20 +85,27 @@
     /// <summary>
     /// Foreign key to a measurement.
     /// </summary>
+    /// <remarks>
+    /// Do not rely on the setter to clear <see cref="FormulaKey"/>, use
+    /// <see cref="TableItemDimensioningViewModelExtensions.SwitchToMeasurement"/> to change the kind.
+    /// </remarks>
     Key16? MeasurementKey { get; set; }
 
     /// <summary>
     /// The size specific dimensioning items, in case this is a scalable piece.
     /// </summary>
+    /// <remarks>
+    /// The items are kept when the item is switched to another <see cref="TableItemDimensioningKind"/>.
+    /// </remarks>
     ReadOnlyObservableCollection<ISizeSpecificDimensioningViewModel> SizeSpecificDimensioningCollection { get; }
 
     /// <summary>
-    /// True if FormulaKey is not null, False otherwise.
+    /// True if FormulaKey is not null, False otherwise. Does not consider MeasurementKey.
     /// </summary>
     bool IsDependentOnFormula { get; }
 
     /// <summary>
-    /// True if MeasurementKey is not null, False otherwise.
+    /// True if MeasurementKey is not null, False otherwise. Does not consider FormulaKey.
     /// </summary>
     bool IsDependentOnMeasurement { get; }
 
@@ -180,3 +196,88 @@
     #endregion
 }
 #endregion
+
+#region public enum TableItemDimensioningKind
+/// <summary>
+/// Tells where the value of an <see cref="ITableItemDimensioningViewModel"/> comes from.
+/// </summary>
+public enum TableItemDimensioningKind
+{
+    /// <summary>
+    /// Neither a measurement nor a formula is set, the dimension value is given directly.
+    /// </summary>
+    Concrete,
+
+    /// <summary>
+    /// Only a measurement is set.
+    /// </summary>
+    Measurement,
+
+    /// <summary>
+    /// Only a formula is set.
+    /// </summary>
+    Formula,
+
+    /// <summary>
+    /// Both a measurement and a formula are set. Switching to any other kind resolves this.
+    /// </summary>
+    Conflicting
+}
+#endregion
+
+#region public static class TableItemDimensioningViewModelExtensions
+/// <summary>
+/// Reads and changes the <see cref="TableItemDimensioningKind"/> of a dimensioning. Switching only touches the
+/// measurement and formula keys, the concrete and size specific dimensioning items are kept.
+/// </summary>
+public static class TableItemDimensioningViewModelExtensions
+{
+    /// <summary>
+    /// Gets the kind of the dimensioning without loading the measurement or formula viewmodel.
+    /// </summary>
+    /// <param name="viewModel">the dimensioning</param>
+    /// <returns>the kind that follows from the keys currently set</returns>
+    public static TableItemDimensioningKind GetDimensioningKind([NotNull] this ITableItemDimensioningViewModel viewModel)
+    {
+        return (viewModel.IsDependentOnMeasurement, viewModel.IsDependentOnFormula) switch
+        {
+            (true, true) => TableItemDimensioningKind.Conflicting,
+            (true, false) => TableItemDimensioningKind.Measurement,
+            (false, true) => TableItemDimensioningKind.Formula,
+            (false, false) => TableItemDimensioningKind.Concrete
+        };
+    }
+
+    /// <summary>
+    /// Makes the dimensioning depend on a measurement only. The formula key is cleared first, so both are never set at once.
+    /// </summary>
+    /// <param name="viewModel">the dimensioning</param>
+    /// <param name="measurementKey">key of the measurement</param>
+    public static void SwitchToMeasurement([NotNull] this ITableItemDimensioningViewModel viewModel, Key16 measurementKey)
+    {
+        viewModel.FormulaKey = null;
+        viewModel.MeasurementKey = measurementKey;
+    }
+
+    /// <summary>
+    /// Makes the dimensioning depend on a formula only. The measurement key is cleared first, so both are never set at once.
+    /// </summary>
+    /// <param name="viewModel">the dimensioning</param>
+    /// <param name="formulaKey">key of the formula</param>
+    public static void SwitchToFormula([NotNull] this ITableItemDimensioningViewModel viewModel, Key16 formulaKey)
+    {
+        viewModel.MeasurementKey = null;
+        viewModel.FormulaKey = formulaKey;
+    }
+
+    /// <summary>
+    /// Removes the dependency on a measurement or formula.
+    /// </summary>
+    /// <param name="viewModel">the dimensioning</param>
+    public static void SwitchToConcrete([NotNull] this ITableItemDimensioningViewModel viewModel)
+    {
+        viewModel.MeasurementKey = null;
+        viewModel.FormulaKey = null;
+    }
+}
+#endregion
